When a viewport scales x and y differently, stars do not follow the stretch. The background is stretched correctly, but every star is drawn as a circle whose width uses the geometric mean of the two scales. Against a background stretched one way, the stars look wrong, and narrow stars can miss sub-sampling they need along the squeezed axis.

Stars should stretch with the scene. On each axis, the star's width, halo extent, pixel box and Moffat sub-sampling decision should follow that axis's scale, and the total flux should stay the same. Uniform-scale renders must look exactly as they do today.

The renderer takes a Viewport with separate ScaleX and ScaleY. The background pass already handles anisotropy properly. It maps three pixel centres through BackgroundSource and steps along the resulting affine axes, so a viewport with sx = 2 and sy = 0.5 stretches the texture by those factors. The star pass does not. Render calls PrepareStars with Math.Sqrt(sx * sy) as a single scale `s`. PrepareStars turns that into one outFwhm, and every Splat carries one Fwhm. So on the same frame where the nebula is stretched fourfold along x relative to y, the stars stay round. The comment above the call admits that a single star-width scale is used whenever the scale is anisotropic.

The flux side is already consistent with an elliptical footprint. `observed` is multiplied by sx * sy, the output-pixel area of one scene pixel. That is the right flux for a star smeared over a region sx wide and sy tall. Only the shape is wrong. The fix is therefore about geometry: the splat needs a width per axis, and the radius, box, Gaussian deposit and Moffat deposit must each use it.

I will replace Splat's single Fwhm with FwhmX and FwhmY. Splat is a private record struct, so no caller depends on its shape. PrepareStars will take sx and sy directly and drop the `s` parameter. That parameter is private, so the public Render signatures, which the app's view model, the video exporter and the tests all call, stay as they are. The widths become outFwhmX = √((base·sx)² + p²) and outFwhmY = √((base·sy)² + p²), with p = PixelFwhmOut. The pixel term is measured in output pixels, so it is the same on both axes. When sx = sy = s these equal the old outFwhm exactly, because the expression is the same arithmetic.

Here is one example. Take base 3, PixelFwhmOut 4 and sx = 2, sy = 0.5. Today s = 1, so every star gets √(9 + 16) = 5 on both axes. After the change the star is √(36 + 16) ≈ 7.21 wide along x and √(2.25 + 16) ≈ 4.27 along y. With PixelFwhmOut 0 the same star goes from a 3 px circle to a 6 by 1.5 ellipse. That is the stretch the background shows.

The halo widening for bright stars currently multiplies outFwhm by (lum/refFlux)^HaloExponent. I will compute that factor once and apply it to both axes. An ellipse grown by a common factor keeps its aspect ratio, which is what a brighter star seen through the same stretched view should do. When the condition fails the factor is 1.0, and multiplying by exactly 1.0 leaves the width unchanged.

The Radius helper has to return two half-extents. For an axis-aligned elliptical profile the threshold contour is itself an axis-aligned ellipse, so its semi-axes give the box directly. For the Gaussian, the peak becomes flux / (2π σx σy), and the contour satisfies dx²/σx² + dy²/σy² = 2 ln(peak/T). So both semi-axes share one q = √(2 ln(peak/T)) and are σx·q and σy·q, each floored at twice its own sigma as before. For the Moffat, the peak is flux·(β−1)/(π αx αy), and solving peak·(1 + dx²/αx² + dy²/αy²)^−β = T gives semi-axes αx·q and αy·q with q = √((peak/T)^(1/β) − 1). Each is floored by its own fwhm, keeping the existing "at least the core footprint" rule. The one-pixel margin is added to both.

A second example, for a dim Gaussian star whose peak does not exceed Threshold: at fwhm 3, σ ≈ 1.274, so today both radii are 2σ + 1 ≈ 3.548. With the 6 by 1.5 ellipse, σx ≈ 2.548 gives 6.096 and σy ≈ 0.637 gives about 2.274. The box follows the star instead of clipping its long axis or wasting rows on its short one.

The existing cap of half the larger image dimension stays, applied to each radius separately. The off-screen cull then compares cx against radiusX and cy against radiusY, so a wide, short splat just above the frame is culled by its vertical extent rather than its horizontal one. The clamped box bounds use the matching radius on each axis.

I considered a simpler route: keep one width and give DrawGauss and DrawMoffat only an aspect ratio. That would leave the radius and the box wrong. A star stretched along x would be clipped by a box sized for the geometric mean and show a hard vertical edge. I also considered rotated ellipses, but the viewport scales only along its axes, and roll is handled inside the projection before sx and sy apply. An axis-aligned ellipse is therefore the exact shape, and the Gaussian stays separable.

DrawGauss keeps its separable erf integration, with its own k per axis. The column weights use kx = √2 / … from FwhmX, and the row weight uses ky from FwhmY. Each one-dimensional integral still sums to one over its axis, so the deposited flux per channel stays the colour flux. For DrawMoffat, the normalisation becomes (β−1)/(π αx αy), which is still unit integral for the elliptical form. The per-sample term becomes 1 + dx²·a2x + dy²·a2y, and I hoist the dy part out of the inner loop. In the isotropic case this is mathematically the same as (dx² + dy²)·a2. In floating point it may differ in the last bit, so Moffat pixel values at uniform scale match today's to within double rounding before the cast to float. The Gaussian path is bit-identical at uniform scale.

The sub-sampling switch needs care. Today it triggers when Fwhm < 3. With an ellipse, a star can be broad along x but narrow along y, and point sampling along the narrow axis would make its integrated flux swing with sub-pixel position. The rule becomes "if either width is below 3". In the 6 by 1.5 example, today's single width of 3 gives no sub-sampling, while the new code sub-samples 4×4 because of the 1.5 px axis.

Several comments have to follow the code. The file header talks about "each splat's width". The note above PrepareStars' call describes the geometric mean. The quadrature example refers to `s`. The Radius comment gives a circular equation. The MoffatAlpha summary describes a single width, and the Splat, DrawGauss and DrawMoffat summaries say nothing of per-axis widths. Each one needs rewording to describe per-axis widths.

A test should pin both properties. At uniform scale, a Gaussian render must be pixel-identical to the current output, which the existing SceneTests calls through Render(scene, cam, 1.0) already exercise indirectly. With an anisotropic viewport, a single bright star at the centre should produce a footprint wider along the larger-scale axis: at sx = 2, sy = 0.5 the half-maximum extent along x should be about four times that along y. Its summed flux, in the Gaussian case, should equal the one computed with sx·sy area within float tolerance. VisibleStars should also be checked for a star just outside the frame on the short axis, to confirm the per-axis cull.

@@ -2,10 +2,11 @@
  * Renders a star scene through a camera into one float plane per background channel. The public
  * entry resolves a viewport, may raise the camera zoom so a rolled frame stays inside the scene
  * data, and fills the planes with a mip-sampled background. It then projects stars into splats and
- * adds each as a Gaussian or Moffat profile. PrepareStars fixes each splat's width and clipped
- * pixel box up front, so DrawStars can split the image into row bands and let each parallel band
- * sum every overlapping splat without sharing pixels. The result carries the planes and the number
- * of splats that survived culling.
+ * adds each as a Gaussian or Moffat profile, elliptical when the viewport scales x and y
+ * differently. PrepareStars fixes each splat's width along both axes and its clipped pixel box up
+ * front, so DrawStars can split the image into row bands and let each parallel band sum every
+ * overlapping splat without sharing pixels. The result carries the planes and the number of splats
+ * that survived culling.
  */
 using SelleLio.Core.Imaging;
 
@@ -45,10 +46,9 @@
         int stars = 0;
         if (options.DrawStars)
         {
-            // The geometric mean of the two axis scales sets a single star-width scale when the
-            // scale is anisotropic.
-            var splats = PrepareStars(scene, cam, options, outW, outH,
-                Math.Sqrt(sx * sy), sx, sy, ox, oy);
+            // Each axis scale sets the star width along that axis, so an anisotropic viewport
+            // draws stars as ellipses stretched the same way as the background.
+            var splats = PrepareStars(scene, cam, options, outW, outH, sx, sy, ox, oy);
             // Counts only splats kept after depth and off-screen culling.
             stars = splats.Count;
             DrawStars(splats, options, planes, outW, outH, channels, ct);
@@ -129,13 +129,15 @@
     }
 
     /// <summary>
-    /// X0..X1 and Y0..Y1 form an inclusive pixel box already clipped to the image bounds.
-    /// </summary>
-    private readonly record struct Splat(double X, double Y, float R, float G, float B, double Fwhm,
-        int X0, int X1, int Y0, int Y1);
+    /// FwhmX and FwhmY are the profile widths along the output axes in output pixels; they differ
+    /// only when the viewport scales x and y differently. X0..X1 and Y0..Y1 form an inclusive pixel
+    /// box already clipped to the image bounds.
+    /// </summary>
+    private readonly record struct Splat(double X, double Y, float R, float G, float B,
+        double FwhmX, double FwhmY, int X0, int X1, int Y0, int Y1);
 
     private static List<Splat> PrepareStars(StarScene scene, Camera cam, RenderOptions o,
-        int outW, int outH, double s, double sx, double sy, double ox, double oy)
+        int outW, int outH, double sx, double sy, double ox, double oy)
     {
         // Width precedence is the option value, then the scene value, then 3 px.
         double baseFwhm = o.FwhmPx > 0 ? o.FwhmPx : (scene.Fwhm > 0 ? scene.Fwhm : 3.0);
@@ -143,9 +145,13 @@
         if (o.StarSizeScale > 0 && double.IsFinite(o.StarSizeScale)) baseFwhm *= o.StarSizeScale;
         double brightness = o.StarBrightness > 0 && double.IsFinite(o.StarBrightness)
             ? o.StarBrightness : 1.0;
-        // Adds the output pixel width in quadrature. For example, base 3 at s = 1 with
-        // PixelFwhmOut 4 gives 5.
-        double outFwhm = Math.Sqrt(baseFwhm * s * baseFwhm * s + o.PixelFwhmOut * o.PixelFwhmOut);
+        // Adds the output pixel width in quadrature on each axis. For example, base 3 at sx = 1
+        // with PixelFwhmOut 4 gives 5; at sx = 2 the same star gives √(36 + 16) ≈ 7.21 along x.
+        // The pixel term is measured in output pixels, so it is the same on both axes, and a
+        // uniform scale gives equal widths.
+        double pixelFwhm2 = o.PixelFwhmOut * o.PixelFwhmOut;
+        double outFwhmX = Math.Sqrt(baseFwhm * sx * baseFwhm * sx + pixelFwhm2);
+        double outFwhmY = Math.Sqrt(baseFwhm * sy * baseFwhm * sy + pixelFwhm2);
         double refFlux = scene.ReferenceFlux;
         var splats = new List<Splat>(scene.Stars.Count);
         for (int i = 0; i < scene.Stars.Count; i++)
@@ -165,52 +171,70 @@
             double flux = Math.Max(fr, Math.Max(fg, fb));
             double lum = star.Lum * depth * depth;
             // Stars brighter than the reference flux get wider halos. A luminosity ratio of 4 with
-            // exponent 0.5 doubles the width.
-            double fwhm = o.HaloExponent > 0 && refFlux > 0 && lum > refFlux
-                ? outFwhm * Math.Pow(lum / refFlux, o.HaloExponent) : outFwhm;
-            // The radius is capped at half the larger image dimension, so a huge halo cannot
+            // exponent 0.5 doubles the width. The same factor widens both axes, so an elliptical
+            // star keeps its aspect ratio as it grows.
+            double grow = o.HaloExponent > 0 && refFlux > 0 && lum > refFlux
+                ? Math.Pow(lum / refFlux, o.HaloExponent) : 1.0;
+            double fwhmX = outFwhmX * grow, fwhmY = outFwhmY * grow;
+            // Each radius is capped at half the larger image dimension, so a huge halo cannot
             // exceed a bounded box.
-            double radius = Math.Min(Radius(o, fwhm, flux), 0.5 * Math.Max(outW, outH));
+            var (radiusX, radiusY) = Radius(o, fwhmX, fwhmY, flux);
+            double cap = 0.5 * Math.Max(outW, outH);
+            radiusX = Math.Min(radiusX, cap);
+            radiusY = Math.Min(radiusY, cap);
             // Splats whose whole footprint lies outside the image are dropped before their box is
-            // clamped.
-            if (cx + radius < 0 || cy + radius < 0 || cx - radius > outW || cy - radius > outH) continue;
-            splats.Add(new Splat(cx, cy, fr, fg, fb, fwhm, Math.Max(0, (int)Math.Floor(cx - radius)),
-                Math.Min(outW - 1, (int)Math.Ceiling(cx + radius)),
-                Math.Max(0, (int)Math.Floor(cy - radius)),
-                Math.Min(outH - 1, (int)Math.Ceiling(cy + radius))));
+            // clamped; each axis is tested against its own radius.
+            if (cx + radiusX < 0 || cy + radiusY < 0 || cx - radiusX > outW || cy - radiusY > outH)
+                continue;
+            splats.Add(new Splat(cx, cy, fr, fg, fb, fwhmX, fwhmY,
+                Math.Max(0, (int)Math.Floor(cx - radiusX)),
+                Math.Min(outW - 1, (int)Math.Ceiling(cx + radiusX)),
+                Math.Max(0, (int)Math.Floor(cy - radiusY)),
+                Math.Min(outH - 1, (int)Math.Ceiling(cy + radiusY))));
         }
         return splats;
     }
 
-    private static double Radius(RenderOptions o, double fwhm, double flux)
-    {
-        double halo;
-        // The radius is where the profile peak falls to Threshold; solving peak·(1 + r²/α²)^-β =
-        // Threshold gives the expression below.
+    /// <summary>
+    /// Half-extents of the splat box along x and y. The profile is an axis-aligned ellipse, so the
+    /// contour where it falls to Threshold is an axis-aligned ellipse too, and its semi-axes give
+    /// the box directly.
+    /// </summary>
+    private static (double X, double Y) Radius(RenderOptions o, double fwhmX, double fwhmY,
+        double flux)
+    {
+        double haloX, haloY;
         if (o.Psf == PsfKind.Moffat)
         {
             // The beta floor keeps beta - 1 positive, so the normalisation and peak stay positive.
             double beta = Math.Max(1.05, o.MoffatBeta);
-            double alpha = MoffatAlpha(fwhm, beta);
-            double peak = flux * (beta - 1.0) / (Math.PI * alpha * alpha);
-            halo = peak > o.Threshold ? alpha * Math.Sqrt(Math.Pow(peak / o.Threshold, 1.0 / beta) - 1.0) : 0;
-            halo = Math.Max(halo, fwhm); // at least the core footprint
+            double alphaX = MoffatAlpha(fwhmX, beta), alphaY = MoffatAlpha(fwhmY, beta);
+            // The peak divides the flux by the ellipse area π·αx·αy.
+            double peak = flux * (beta - 1.0) / (Math.PI * alphaX * alphaY);
+            // Solving peak·(1 + dx²/αx² + dy²/αy²)^-β = Threshold gives semi-axes αx·q and αy·q
+            // for one shared q.
+            double q = peak > o.Threshold
+                ? Math.Sqrt(Math.Pow(peak / o.Threshold, 1.0 / beta) - 1.0) : 0;
+            haloX = Math.Max(alphaX * q, fwhmX); // at least the core footprint
+            haloY = Math.Max(alphaY * q, fwhmY);
         }
         else
         {
-            // FWHM converts to sigma by dividing by 2√(2 ln 2); the halo radius solves
-            // peak·exp(-r²/2σ²) = Threshold.
-            double sigma = fwhm / 2.3548;
-            double peak = flux / (2.0 * Math.PI * sigma * sigma);
-            halo = peak > o.Threshold ? sigma * Math.Sqrt(2.0 * Math.Log(peak / o.Threshold)) : 0;
-            halo = Math.Max(halo, 2.0 * sigma);
+            // FWHM converts to sigma by dividing by 2√(2 ln 2); the halo contour solves
+            // peak·exp(-dx²/2σx² - dy²/2σy²) = Threshold, with semi-axes σx·q and σy·q.
+            double sigmaX = fwhmX / 2.3548, sigmaY = fwhmY / 2.3548;
+            double peak = flux / (2.0 * Math.PI * sigmaX * sigmaY);
+            double q = peak > o.Threshold ? Math.Sqrt(2.0 * Math.Log(peak / o.Threshold)) : 0;
+            haloX = Math.Max(sigmaX * q, 2.0 * sigmaX);
+            haloY = Math.Max(sigmaY * q, 2.0 * sigmaY);
         }
         // A one-pixel margin covers pixels that the profile only partly reaches.
-        return halo + 1.0;
-    }
-
-    /// <summary>
-    /// Alpha is chosen so the Moffat profile falls to half its peak at radius fwhm/2.
+        return (haloX + 1.0, haloY + 1.0);
+    }
+
+    /// <summary>
+    /// Alpha is chosen so the Moffat profile falls to half its peak at distance fwhm/2 along the
+    /// axis that fwhm describes.
     /// </summary>
     private static double MoffatAlpha(double fwhm, double beta)
         => fwhm / (2.0 * Math.Sqrt(Math.Pow(2.0, 1.0 / beta) - 1.0));
@@ -243,12 +267,13 @@
 
     /// <summary>
     /// The Gaussian is separable, so each pixel's weight is the product of the erf-integrated
-    /// coverage along x and along y.
+    /// coverage along x and along y, each axis using its own width.
     /// </summary>
     private static void DrawGauss(Splat sp, int y0, int y1, float[][] planes, int outW, int channels)
     {
-        double sigma = sp.Fwhm / 2.3548;
-        double k = 1.0 / (Math.Sqrt(2.0) * sigma);
+        double sigmaX = sp.FwhmX / 2.3548, sigmaY = sp.FwhmY / 2.3548;
+        double kx = 1.0 / (Math.Sqrt(2.0) * sigmaX);
+        double ky = 1.0 / (Math.Sqrt(2.0) * sigmaY);
         int width = sp.X1 - sp.X0 + 1;
         // Column weights are computed once per splat and band; widths up to 1024 stay on the
         // stack.
@@ -256,12 +281,12 @@
         for (int u = 0; u < width; u++)
         {
             double dx = (sp.X0 + u) - sp.X;
-            wx[u] = (float)(0.5 * (Erf((dx + 1) * k) - Erf(dx * k)));
+            wx[u] = (float)(0.5 * (Erf((dx + 1) * kx) - Erf(dx * kx)));
         }
         for (int row = y0; row <= y1; row++)
         {
             double dy = row - sp.Y;
-            float wy = (float)(0.5 * (Erf((dy + 1) * k) - Erf(dy * k)));
+            float wy = (float)(0.5 * (Erf((dy + 1) * ky) - Erf(dy * ky)));
             // Rows whose weight underflows to zero are skipped.
             if (wy <= 0f) continue;
             AddRow(planes, channels, row * outW + sp.X0, wx, wy, sp);
@@ -270,17 +295,19 @@
 
     /// <summary>
     /// The Moffat profile is not separable, so column weights are recomputed for each row and the
-    /// row weight passed to AddRow is 1.
+    /// row weight passed to AddRow is 1. The profile is (1 + dx²/αx² + dy²/αy²)^-β, which reduces
+    /// to the circular form when both widths match.
     /// </summary>
     private static void DrawMoffat(Splat sp, double beta, int y0, int y1, float[][] planes,
         int outW, int channels)
     {
-        double alpha = MoffatAlpha(sp.Fwhm, beta);
-        double a2 = 1.0 / (alpha * alpha);
-        double norm = (beta - 1.0) / (Math.PI * alpha * alpha);
-        // stars narrower than 3 output px use 4x4 sub-sampling so the integrated flux stays
-        // constant across sub-pixel positions
-        int sub = sp.Fwhm < 3.0 ? 4 : 1;
+        double alphaX = MoffatAlpha(sp.FwhmX, beta), alphaY = MoffatAlpha(sp.FwhmY, beta);
+        double a2x = 1.0 / (alphaX * alphaX), a2y = 1.0 / (alphaY * alphaY);
+        // The ellipse area π·αx·αy takes the place of π·α², so the profile still integrates to one.
+        double norm = (beta - 1.0) / (Math.PI * alphaX * alphaY);
+        // stars narrower than 3 output px along either axis use 4x4 sub-sampling so the integrated
+        // flux stays constant across sub-pixel positions
+        int sub = Math.Min(sp.FwhmX, sp.FwhmY) < 3.0 ? 4 : 1;
         double subStep = 1.0 / sub, subOffset = subStep / 2.0;
         int width = sp.X1 - sp.X0 + 1;
         var wx = width <= 1024 ? stackalloc float[width] : new float[width];
@@ -292,10 +319,11 @@
                 for (int j = 0; j < sub; j++)
                 {
                     double dy = row + subOffset + j * subStep - sp.Y;
+                    double ry = dy * dy * a2y;
                     for (int i = 0; i < sub; i++)
                     {
                         double dx = (sp.X0 + u) + subOffset + i * subStep - sp.X;
-                        sum += Math.Pow(1.0 + (dx * dx + dy * dy) * a2, -beta);
+                        sum += Math.Pow(1.0 + dx * dx * a2x + ry, -beta);
                     }
                 }
                 // Averages the sub-samples and applies the normalisation, so each weight
